Book descriptions and failed ISBN lookups are only mailed once a batch already holds 50 entries. On a machine with a small collection, that point may never come and the data just sits on disk. We want a public `SendPendingRecords` on `GlobalISBNDB` that sends whatever is waiting in both batches, whatever its size, and returns whether nothing was left unsent. A batch that cannot be sent must stay on disk. Entries recorded while a send is running must not be lost, so the two add methods may wait for it. Automatic sending, mail subjects and file formats stay the same.

Both batches leave the machine by one route only. In `AddRecordSearchFailure` the mail goes out when `i >= 50`, and in `AddRecordToLocalDB` when `AddBook` returns 50 or more. Below that, a batch waits on disk for more entries. Nothing in these branches looks at the age of a batch or lets anyone ask for it to go, so a user who catalogues a few dozen books and stops never contributes them.

Take a books file holding 12 entries when a thirteenth is added. `AddBook` returns 12, the condition is false, and the else branch writes the document back with `FileMode.Create`. Nothing is mailed, and nothing will be until 50 stored books are there for the next one to find. With the new method, a call at that moment loads the 13 books, mails them under the `DBUpload` subject, truncates the file and returns true. The next book then starts a fresh batch.

The failure list behaves the same way. Suppose it holds two lines, 9788301000134 and 9788301000141. Today they stay there, because 2 is well short of 50. Under the new method the mail body, before Base64, is those two numbers joined by a carriage return and line feed, and the file is deleted afterwards. I join the lines rather than send the raw file text so that the body has no trailing line break. The automatic path probably produces the same shape, since it gathers lines and puts the newest ISBN last, and whoever reads these mails should not have to tell two forms apart.

Lowering the threshold, or making it a setting, is the obvious alternative, and I reject it. Any number above one still strands the tail of a batch, and a very small one turns every few books into a separate mail. The need is to send what is there at a moment the program chooses, such as on exit or from a menu, and that is a separate operation from the size rule. The 50 therefore stays exactly where it is in both places.

I do not want a second copy of the mail-then-clear sequence, because the subject and the encoding must agree between the automatic and the requested send. So each batch gets a private helper, `SendFailureBatch` and `SendBookBatch`, that mails, clears the file and reports success as a bool. The order inside them matters and is kept: the mail goes first and the file is cleared only afterwards, so a failed mail leaves the data alone.

The two automatic paths react differently to failure, and that has to survive. For failed lookups the present catch is empty, so ignoring the result of the helper is equivalent. For books the catch writes the whole document back, because the file on disk does not yet contain the new book. That write stays in `AddRecordToLocalDB`, run when the helper returns false. It does not belong in the helper, since on a requested send the file already holds everything and rewriting it would only add risk.

Threads are the part that needs care. The book form starts both add methods on threads of their own, so a requested send can easily overlap with one of them. Without protection, the send could read the failure list, spend time on the mail, and then delete a file to which another thread has just appended an ISBN. That entry would vanish without ever being mailed. The books file has the same gap between reading and truncating.

I close that gap by marking the two add methods and the new one with `MethodImplOptions.Synchronized`, which for static methods takes a lock on the type. It guards each method as a whole, including the read, the mail and the clearing, without reindenting two long bodies. The cost is that an add now waits while a mail is in progress. Since the form runs adds in the background, that is acceptable, but `SendPendingRecords` itself blocks until both mails are done, and its summary says so. The lock covers only this process; a second running copy of the program is not coordinated with, just as now.

Having nothing to send should count as success, because the caller's question is whether anything is left behind. A missing file returns true for either batch. So does a books file of zero length, which is what the truncation after a successful mail leaves, and so does a document without any `Book` under `root`. An empty failure list is also true. In none of these cases is a mail sent.

Unreadable data is different. If the books file cannot be parsed, `LoadXml` throws, the catch returns false, and the file is left untouched. Discarding it here would be a surprise in a method whose promise is that unsent data stays on disk. File access errors inside the two pending checks are turned into false as well, so the caller has one answer to handle. Both batches are always attempted: I store each result in its own variable before combining them, because a direct `&&` between the calls would skip the books whenever the failures could not go.

One assumption remains to be checked. The result is only as honest as `GMailSender.SendMail`, which has to throw when delivery fails. The present code already relies on that, since it clears the file straight after the call and keeps the data only through the catch, so it is probably so. If the sender swallowed errors, both the old paths and the new method would lose batches, and the remedy would belong in the sender.

A test should pin down the cases that need no mail first: missing files and an empty books file give true, and a malformed books file gives false with its text intact. With a sender that can be made to fail, a small batch in each file should still be there afterwards and the result should be false. With one that succeeds, the failure list should be gone, the books file empty, and an immediate second call true. The threshold is worth a check too: with 49 stored books an add still only saves, and with 50 it mails.

@@ -3,13 +3,15 @@
 using System.Xml;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Runtime.CompilerServices;
 using PririMex.EmailSupport;
 
 namespace PririMex.Biblioteka.Classes
 {
     /// <summary>
     /// Keeps local batches of book descriptions and failed ISBN lookups under the common
-    /// application-data folder, and mails each batch once it has grown large enough.
+    /// application-data folder, and mails each batch once it has grown large enough or when
+    /// SendPendingRecords is called.
     /// </summary>
     static class GlobalISBNDB
     {
@@ -21,6 +23,7 @@
         /// Dodaje niepowodzenie wyszukania isbn do lokalnej bazy danych.
         /// </summary>
         /// <param name="_isbn">Obiekt tworzony przez Thread, zawierający isbn do dodania.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddRecordSearchFailure(object _isbn)
         {
             #region Param check
@@ -79,25 +82,16 @@
 
             // The batch is sent when the file already held 50 or more lines, so at least 51 with
             // the new entry. If the mail or the delete fails, the file is kept and sending is
-            // tried again on the next failed lookup.
+            // tried again on the next failed lookup or the next call to SendPendingRecords.
             if (i >= 50)
-            {
-                try
-                {
-                    // Wysłanie XML-a
-                    GMailSender.SendMail(Convert.ToBase64String(Encoding.UTF8.GetBytes(fileContent)), "ErrorDBUpload");
-
-                    // Usunięcie pliku
-                    File.Delete(bazaFolder + "\\failureBooksDB.xml");
-                }
-                catch { }
-            }
+                SendFailureBatch(fileContent, bazaFolder);
         }
 
         /// <summary>
         /// Dodaje pojedynczy rekord do lokalnej bazy danych.
         /// </summary>
         /// <param name="kd">Obiekt tworzony przez Thread, zawierający rekord do dodania.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void AddRecordToLocalDB(object kd)
         {
             #region Param check
@@ -149,21 +143,12 @@
             #region Append or send XML and clear file
             // AddBook returns the count before the append. At 50 stored books the batch, now 51
             // with the new one, is mailed and the file is truncated. If sending fails, the batch
-            // with the new book is saved and sending is tried again with the next book.
+            // with the new book is saved and sending is tried again with the next book or the
+            // next call to SendPendingRecords.
             if (AddBook(desc, xml) >= 50)
             {
-                try
-                {
-                    // Wysłanie XML-a
-                    GMailSender.SendMail(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.InnerXml)), "DBUpload");
-
-                    // Wyczyszczenie pliku
-                    using (new FileStream(bazaFolder + "\\booksDB.xml", FileMode.Create)) { };
-                }
-                catch
-                {
+                if (!SendBookBatch(xml, bazaFolder))
                     File.WriteAllText(bazaFolder + "\\booksDB.xml", xml.InnerXml);
-                }
             }
             else
                 using (FileStream fs = new FileStream(bazaFolder + "\\booksDB.xml", FileMode.Create))
@@ -174,6 +159,86 @@
                     }
                 }
             #endregion
+        }
+
+        /// <summary>
+        /// Mails both local batches now, whatever their size. Blocks until the mails are sent, so
+        /// it is best called from a background thread.
+        /// </summary>
+        /// <returns>True if nothing is left to send; false if a batch had to stay on disk.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool SendPendingRecords()
+        {
+            string bazaFolder = GetLocalAppDataPath();
+            // Both batches are tried, even if the first one fails.
+            bool failuresSent = SendPendingFailures(bazaFolder);
+            bool booksSent = SendPendingBooks(bazaFolder);
+            return failuresSent && booksSent;
+        }
+
+        private static bool SendPendingFailures(string bazaFolder)
+        {
+            string path = bazaFolder + "\\failureBooksDB.xml";
+            try
+            {
+                if (!File.Exists(path)) return true;
+                string[] lines = File.ReadAllLines(path);
+                return lines.Length == 0 || SendFailureBatch(string.Join("\r\n", lines), bazaFolder);
+            }
+            catch { return false; }
+        }
+
+        private static bool SendPendingBooks(string bazaFolder)
+        {
+            string path = bazaFolder + "\\booksDB.xml";
+            try
+            {
+                if (!File.Exists(path)) return true;
+                string fileContent = File.ReadAllText(path);
+                // The file is left empty after a successful send.
+                if (string.IsNullOrEmpty(fileContent)) return true;
+
+                XmlDocument xml = new XmlDocument();
+                xml.XmlResolver = null;
+                // A file that cannot be parsed is left as it is and reported as not sent.
+                xml.LoadXml(fileContent);
+                return xml.SelectNodes("root/Book").Count == 0 || SendBookBatch(xml, bazaFolder);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Mails the failed lookups and deletes their file. Returns false if either step fails.
+        /// </summary>
+        private static bool SendFailureBatch(string fileContent, string bazaFolder)
+        {
+            try
+            {
+                // Wysłanie listy
+                GMailSender.SendMail(Convert.ToBase64String(Encoding.UTF8.GetBytes(fileContent)), "ErrorDBUpload");
+
+                // Usunięcie pliku
+                File.Delete(bazaFolder + "\\failureBooksDB.xml");
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Mails the book batch and truncates its file. Returns false if either step fails.
+        /// </summary>
+        private static bool SendBookBatch(XmlDocument xml, string bazaFolder)
+        {
+            try
+            {
+                // Wysłanie XML-a
+                GMailSender.SendMail(Convert.ToBase64String(Encoding.UTF8.GetBytes(xml.InnerXml)), "DBUpload");
+
+                // Wyczyszczenie pliku
+                using (new FileStream(bazaFolder + "\\booksDB.xml", FileMode.Create)) { };
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
